Mistakes in the server connections asset stay hidden until the game runs. When two entries share a server type, one is silently ignored. When no entry has the current type, the lookup gives back null. An entry with missing parts, no census info, or blank analytics keys only fails later, in code far from the asset.

We want these mistakes described in readable messages that say which entry is at fault. They should appear as warnings in the Unity editor when the asset is loaded or edited, and be available to code on demand. Key values must never appear in the messages. Server lookup must behave exactly as it does now.

The asset is a hand-filled list, and GetCurrentServer trusts it completely. It asks for the current type, and GetServerByType scans the list and clones the match. Nothing between the person typing into the inspector and the code that uses the result checks whether the list makes sense. Each mistake therefore surfaces as a symptom somewhere else.

Two outcomes are already admitted in the comment on GetServerByType. If several entries share a type, the last one wins because the loop does not stop at a match, and if none matches the result is null. Both are reasonable as lookup rules, but neither tells anyone that the data is wrong. Someone who edits the first of two entries with the same type sees no effect and gets no hint why.

The third kind of mistake sits inside an entry. Clone expects m_Server, its census list, m_GaInfo and m_DSPInfo to be set, so a null there fails during the copy. An empty census list is subtler: it copies perfectly well, and the trouble starts when Starter reads element 0 of it. Blank strings travel furthest, since AnalyticsUtils passes the game key and secret key straight on to the analytics setup.

Take a concrete case. Suppose the current type is LIVE_2 and the list holds two LIVE_2 entries, where entry 0 is complete and entry 1 is complete except for an empty census list. Today GetCurrentServer returns a copy of entry 1, and the index read in Starter then throws. With the check in place, the same list yields two messages: "Server entry 0 (LIVE_2) is ignored because entry 1 has the same type." and "Server entry 1 (LIVE_2) has no census info." Together they explain the failure without a debugger.

The second case is an empty list under the same current type. GetCurrentServer returns null, and AnalyticsManager, which reads m_GaInfo directly from that result, hits a null reference. The check has no entries to walk, so it reports just "No server entry has the current type LIVE_2." That points at the asset instead of at the analytics code.

I considered making the lookup itself stricter, by throwing on a repeated type or by stopping at the first match. Stopping early would change which entry wins for any asset that already has repeats, and so could quietly move a build to another server configuration. Throwing would turn a list that works today into a crash. A separate read-only check gives the same information without touching what callers receive, so GetServerByType keeps its code and only its comment grows.

The check belongs on the asset class because only it knows the whole list and the current type. GetConfigurationProblems returns a list of strings and writes nothing itself, so a test or a build step can call it and decide what to do. OnValidate is then a thin layer that turns each string into a warning. Unity calls that method in the editor when the asset is loaded or a value changes in the inspector, which is the moment when the person who can fix the mistake is looking at it. Players running a build pay nothing for it.

Within an entry I let each class judge its own fields. ServerConnection reports missing parts and hands the census list to ServerConnectionInfo, while CensusInfo and GameAnalyticsConnectionInfo only answer whether they are complete. The text that locates the entry is built once, at the top, and passed down, so every message starts with the same position and type. Methods on these serializable classes do not affect how Unity stores the asset, since only fields are saved.

For repeats, I compare each entry's index with the last index that carries its type. If they differ, the entry is hidden, and the message names the one that wins. This mirrors the lookup rule exactly: with three entries of one type, entries 0 and 1 are both reported as ignored because of entry 2, and entry 2 is not reported as ignored. The nested scan is quadratic, which does not matter for a short list maintained by hand.

An ignored entry still gets its contents checked. That looks redundant at first, but the lookup clones a match before moving on to the next one, so a hidden entry with a null part can still break the call. Skipping it would leave a real failure unreported. Null entries in the list are reported too and then skipped, because there is no type to read from them, and a null list gives a single message and an early return.

The analytics message deserves some care. It says that the game key or the secret key is missing, never what either contains, since editor output tends to be copied around. The census message likewise names the position of the census entry rather than its template or path. Saying "one or the other" is slightly less precise than one message per field, but with two fields side by side in the inspector the blank one is obvious.

Some things I leave out deliberately. CensusVersionFinder runs the census path through string.Format with a version, so a path without a placeholder might be a mistake, but a fixed path could also be intended, and a false warning trains people to ignore the real ones. I also do not judge the minimum census version, because no value is clearly wrong. For the DSP settings I only check that the object exists; which of its fields may be blank has to be settled where that class is maintained.

One visible effect is that an asset which is freshly created, or half filled in, will warn until it is finished. I think that is acceptable, because these are warnings rather than errors and they stop as soon as the data is complete. An existing asset with spare entries for unused environments may also start to warn if their keys are blank, which is accurate information even if nobody needs to act on it straight away.

Tests should pin down that a complete list with a single entry of the current type gives an empty result, and that the two cases above give exactly the messages I describe. Further cases worth having are a null list, a null entry beside a good one, three entries of one type, and blank analytics keys, with an assertion that a key which is set never shows up in the text. One more test should confirm that GetCurrentServer still returns the last of two matching entries, because the check is only useful if it describes the lookup as it really behaves.

@@ -3,6 +3,8 @@
  * server type. GetCurrentServer asks GetCurrentServerType for the type, and GetServerByType scans
  * the list and clones the match, so callers can edit the result without changing the asset.
  * ServerConnection.Clone builds that copy field by field, with a fresh census list.
+ * GetConfigurationProblems describes the entries that would be ignored or fail at runtime, and the
+ * Unity editor shows them as warnings when the asset is loaded or edited.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,66 @@
     }
 
     /// <summary>
+    /// Describes every mistake found in the server list, one message each. The result is empty when
+    /// the list is usable. Key values are never part of a message.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> lProblems = new List<string>();
+        if (m_Servers == null)
+        {
+            lProblems.Add("The server list is not set.");
+            return lProblems;
+        }
+
+        for (int i = 0; i < m_Servers.Count; i++)
+        {
+            string lWhere = "Server entry " + i;
+            if (m_Servers[i] == null)
+            {
+                lProblems.Add(lWhere + " is not set.");
+                continue;
+            }
+
+            lWhere += " (" + m_Servers[i].m_ServerType + ")";
+            int lLastIndex = GetLastIndexOfType(m_Servers[i].m_ServerType);
+            if (lLastIndex != i)
+            {
+                lProblems.Add(lWhere + " is ignored because entry " + lLastIndex + " has the same type.");
+            }
+
+            // An ignored entry is still cloned by GetServerByType, so its content matters too
+            m_Servers[i].AppendProblems(lWhere, lProblems);
+        }
+
+        if (GetLastIndexOfType(GetCurrentServerType()) < 0)
+        {
+            lProblems.Add("No server entry has the current type " + GetCurrentServerType() + ".");
+        }
+
+        return lProblems;
+    }
+
+    private int GetLastIndexOfType(EServerType aServerType)
+    {
+        return m_Servers.FindLastIndex(aServer => aServer != null && aServer.m_ServerType == aServerType);
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (string lProblem in GetConfigurationProblems())
+        {
+            Debug.LogWarning("ServerConnections: " + lProblem);
+        }
+    }
+
+    /// <summary>
     /// If several entries share the type, the last one wins because the loop doesn't stop at a
-    /// match; returns null when none matches.
+    /// match; returns null when none matches. GetConfigurationProblems reports repeated types and
+    /// a missing current type.
     /// </summary>
     private ServerConnection GetServerByType(EServerType aServerType)
     {
@@ -88,6 +148,31 @@
     public ServerConnectionInfo m_Server;
     public GameAnalyticsConnectionInfo m_GaInfo;
     public DSPConnectionInfo m_DSPInfo;
+
+    /// <summary>
+    /// Adds a message, starting with aWhere, for each missing or incomplete part of this entry.
+    /// </summary>
+    public void AppendProblems(string aWhere, List<string> aProblems)
+    {
+        if (m_Server == null)
+        {
+            aProblems.Add(aWhere + " has no server info.");
+        }
+        else
+        {
+            m_Server.AppendProblems(aWhere, aProblems);
+        }
+
+        if (m_GaInfo == null || !m_GaInfo.IsComplete())
+        {
+            aProblems.Add(aWhere + " lacks the analytics game key or secret key.");
+        }
+
+        if (m_DSPInfo == null)
+        {
+            aProblems.Add(aWhere + " has no DSP info.");
+        }
+    }
 
     /// <summary>
     /// Expects m_Server, its census list, m_GaInfo and m_DSPInfo to be set; a null among them
@@ -132,6 +217,23 @@
 public class ServerConnectionInfo
 {
     public List<CensusInfo> m_CensusInfo; 
+
+    public void AppendProblems(string aWhere, List<string> aProblems)
+    {
+        if (m_CensusInfo == null || m_CensusInfo.Count == 0)
+        {
+            aProblems.Add(aWhere + " has no census info.");
+            return;
+        }
+
+        for (int i = 0; i < m_CensusInfo.Count; i++)
+        {
+            if (m_CensusInfo[i] == null || !m_CensusInfo[i].IsComplete())
+            {
+                aProblems.Add(aWhere + " lacks the CDN template or the path in census " + i + ".");
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -141,6 +243,11 @@
     public int m_MinCensusValidVersion;
 
     public string m_CensusPath;
+
+    public bool IsComplete()
+    {
+        return !string.IsNullOrEmpty(m_CDNTemplate) && !string.IsNullOrEmpty(m_CensusPath);
+    }
 }
 
 [Serializable]
@@ -148,4 +255,9 @@
 {
     public string m_GameKey;
     public string m_SecretKey;
-}
+
+    public bool IsComplete()
+    {
+        return !string.IsNullOrEmpty(m_GameKey) && !string.IsNullOrEmpty(m_SecretKey);
+    }
+}
